An error recorded on a vessel tab field through SetRelatedEntityFieldError stays for good, so the entity keeps failing validation even after the related problem is fixed. Callers need a public way to withdraw a field's error, so a corrected entity can validate again.

ValidateThis decides validity by counting: IsValidEntity becomes true only when DataErrorInfoErrorsPerField is null or has a Count of 0. That count includes errors recorded from outside through SetRelatedEntityFieldError, and the comment above the assignment says outright that nothing clears earlier ones. So a caller can mark a field as bad but has no matching way to say that the problem is gone.

I could have ValidateThis empty the collection before it runs the rules, but that would also throw away errors the caller set on purpose, and the documented behaviour is that such an error makes validation fail. Only the caller knows when a related problem is resolved, so an explicit ClearRelatedEntityFieldError, taking the same field name, fits better. It removes that one entry and returns whether there was anything to remove. Existing callers who never use it get the results they get today.

Take an entity whose rules all pass, with one error recorded under "ElbTabStructure". Today Count is 1 on every call, so ValidateThis returns false each time. With the new method, clearing "ElbTabStructure" returns true, Count drops to 0 and the next ValidateThis returns true. Clearing "ElbVesselTab" on that same entity returns false, raises no property change and leaves the recorded error where it is.

I leave IsValidEntity alone while clearing, because an empty collection does not prove that the rules pass; the next ValidateThis settles that. The collection is keyed by field name, so clearing also drops an error that a rule put there, and a rule that still fails records it again on the next run. A null collection has to count as nothing to clear. The two comments that call the error permanent need rewording. Tests should pin down the return value, the property change being raised only on a real removal, errors on other fields surviving, and a failing rule's error coming back after validation.

@@ -59,7 +59,8 @@
 			}
 
 			// Validity counts every recorded error, including those set through
-			// SetRelatedEntityFieldError, since nothing here clears earlier errors.
+			// SetRelatedEntityFieldError. Earlier errors are not cleared here, they stay until
+			// ClearRelatedEntityFieldError removes them.
 			IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
 			return IsValidEntity;
 		}
@@ -158,7 +159,26 @@
 			}
         }
 		/// <summary>
-		/// The error stays recorded and makes the next ValidateThis return false.
+		/// Removes the error recorded for a field, whether a caller or a validation rule set it.
+		/// <see cref="IsValidEntity"/> keeps its value until the next <see cref="ValidateThis"/>,
+		/// which records the error again if a rule still fails.
+		/// </summary>
+		/// <returns>
+		/// True if an error was recorded for the field and has been removed
+		/// </returns>
+		public bool ClearRelatedEntityFieldError(string fieldname)
+		{
+			if (DataErrorInfoErrorsPerField == null || !DataErrorInfoErrorsPerField.Remove(fieldname))
+			{
+				return false;
+			}
+			OnPropertyChanged(fieldname); // mark property as changed, so bound views drop the error.
+			return true;
+		}
+
+		/// <summary>
+		/// The error stays recorded and makes ValidateThis return false until it is removed
+		/// with <see cref="ClearRelatedEntityFieldError"/>.
 		/// </summary>
 		public void SetRelatedEntityFieldError(string fieldname, string result)
 		{
